When the saved loadout is restored in RefreshData, each team member's position in the champion list is worked out twice, once for the list selection and once for the UniqueID map. Work it out once, so the two cannot drift apart. What gets restored must stay the same.

RefreshData walks battleTeam twice. The first pass skips null members and adds each champion's data index to itemIndexes, which later becomes list_champions.SelectedIndexes. The second pass applies the same null check and runs the same FindIndex over _championList, this time storing the result in map_selectedIndexes under the member's UniqueID. The selection and the map are two views of one fact, yet each has its own copy of the rule. If someone changes the match or the null handling in one loop only, the restored selection and the map stop agreeing.

I want a single pass that looks the index up once, keeps it in a local and writes it to both places. I keep the second loop rather than the first, because it already sits beside the map refill, while the champion list is muted and just before the selection is assigned. Another way would be to build the selection from the map's values afterwards, but a dictionary is a poor source for an ordered list, and it would collapse a repeated UniqueID that the list now keeps. Adding to itemIndexes in the loop preserves team order.

Take a team of a champion with UniqueID 7 at data index 2, a null slot, and a champion with UniqueID 9 that is absent from _championList. Today itemIndexes ends as 2, -1 and the map holds 7 to 2 and 9 to -1, after four searches. With one pass the contents are identical, after two searches. The -1 for an absent champion is existing behaviour and I leave it alone, since filtering it out would change what the list receives.

Filling itemIndexes slightly later is harmless: it is a plain local list, and nothing reads it before it is assigned to SelectedIndexes. The comment explaining the -1 result moves with the lookup and now covers both targets. A test should pin the order of the restored selection, the skipped null slot, and that every map value equals the matching selection entry, including the absent case.

@@ -639,16 +639,6 @@
                 TeamLeaderIndex = battleTeam.FindIndex(x => x != null && x.HasLeaderSkill);
             }
 
-            foreach (var team in battleTeam)
-            {
-                if (team != null)
-                {
-                    // For each non-null member, its data index in the filtered inventory is added.
-                    // The result is -1 if that champion is absent from the inventory.
-                    itemIndexes.Add(_championList.FindIndex(x => x.UniqueID == team.UniqueID));
-                }
-            }
-
             list_champions.IsMute = true;
             // The map is cleared and refilled for the loaded team, so later lookups by UniqueID
             // for these champions find their data index.
@@ -657,7 +647,12 @@
             {
                 if (team != null)
                 {
-                    map_selectedIndexes[team.UniqueID] = _championList.FindIndex(x => x.UniqueID == team.UniqueID);
+                    // Each non-null member's data index in the filtered inventory goes to both the
+                    // selection and the map, so the two always agree. It is -1 if that champion is
+                    // absent from the inventory.
+                    var dataIndex = _championList.FindIndex(x => x.UniqueID == team.UniqueID);
+                    itemIndexes.Add(dataIndex);
+                    map_selectedIndexes[team.UniqueID] = dataIndex;
                 }
             }
             // The restored selection is assigned while the champion list is muted, together with
